A board category chosen before the boards tab is first shown is silently lost: the tab builds its items and always opens on the first one. Initialising the list again has a related problem. The chosen category falls back to the first entry, and each item then reacts twice to a single tap, so listeners are notified twice.

The tab should open on the category that was asked for, or else the one already selected, or else the first. One tap should give one notification however often the list is initialised. Behaviour once the items exist should stay as it is.

The list has a gap in its life between Initialize and the first TabShown. Initialize creates an empty list and sets createItemsOnTabShown, and the items are only collected when the tab is shown. Anything said about the selection during that gap has nothing to act on, and the present code treats that as a failed search instead of a request that came early.

SelectFromCategory shows this plainly. It loops over categories and selects the first item whose boardCategory equals the argument. With a Count of 0 the loop body never runs, so the method returns without a trace. Then CreateItems assigns this.categories[0] to SelectedCategory unconditionally, so the early wish could not survive even if it had been stored in selectedCategory.

Take three items whose boardCategory values are "New", "Popular" and "Mine". Today Initialize, then SelectFromCategory("Popular"), then TabShown ends with "New" selected. A caller can only get "Popular" by asking after TabShown, and then it sees two notifications, first for "New" and then for "Popular". With the new lines the early call stores "Popular", and the build selects that item directly with one notification.

The same lifecycle has a second fault on a repeated Initialize. It replaces the list with a fresh one but leaves CategoryClicked attached to the items of the old list. Those items come from nonThemeCategories[i].GetComponent, so the next build finds the very same components and AddItemAndBind adds the handler again. After two rounds of Initialize and TabShown, a tap on "Mine" runs CategoryClicked twice and therefore goes through the SelectedCategory setter twice. This matters to the boards tab, which listens to SelectedCategoryChanged and passes the selected boardCategory on to its boards list, so one tap updates that list twice.

I want to solve both together because they are one question: what carries over from before a build to after it. Handlers should not, and the selection should. If the player has picked "Mine" and the list is initialised again, today's rebuild jumps to "New". With the new lines the rebuild finds the selected component among the collected items and keeps "Mine".

For the early request I add a string field, requestedCategory, written by SelectFromCategory while createItemsOnTabShown is true. I considered building the items right away inside SelectFromCategory, since the method could then search as usual. That would defeat the deliberate wait until the tab is first shown, and it would raise the change event at a moment when listeners do not expect it. Remembering a string is cheaper and keeps creation where it is.

The choice at build time goes into GetInitialItem, with a fixed order: the requested category if it matches an item, then the current selectedCategory if it is among the collected items, then the first entry. The middle step uses Contains on the new list, so a component that no longer belongs to the array is never selected by accident. It also means that a SelectedCategory assigned directly before the build is honoured when it is one of the items, where today it is overwritten by the first.

A request that matches nothing needs care. After the build, an unknown name leaves the current selection alone. Before the build the equivalent is to ignore it and continue down the order, so SelectFromCategory("Missing") followed by TabShown gives the kept selection, or "New" on a first build. A null argument during the gap simply means no request, and it also withdraws an earlier one. I move the search into FindItem so that the early and the late path share one rule, first match wins.

The setter is the right place to clear requestedCategory. Every real selection passes through it, so a request can never outlive a later explicit choice and resurface at some future build. Clearing it right after selectedCategory is assigned also means it is gone before any listener hears of the change, so a listener that calls SelectFromCategory from its handler does not meet stale state. That case further relies on the flag being cleared before the items are built; it probably is, but I should confirm it in TabShown.

For the handlers, ReleaseItems walks the old list and detaches CategoryClicked before Initialize replaces it. The smaller alternative is to write a detach just ahead of the attach in AddItemAndBind. That would stop the double binding for items collected again, but an item dropped from the array would keep its handler and could still drive the selection. Releasing the whole list covers both. One consequence is that a tap between a repeated Initialize and the next TabShown is ignored. Today such a tap runs the setter over an empty list, so no item's Selected flag is updated, and I do not think that is worth preserving.

Callers keep the same methods with the same signatures. The boards tab calls Initialize, TabShown and SelectFromCategory with its focus category, and each of those still compiles and means what it says. A first build with no early request selects the first entry exactly as before. Calling SelectFromCategory before any Initialize is not a supported order and I leave it so, because the header already states that Initialize must run first. The tab also subscribes its own handler to SelectedCategoryChanged; if it does so on every initialisation, it would have a double subscription of its own, which has to be checked there and cannot be cured from this class.

The header comment needs to follow. It says that calling SelectFromCategory goes through the SelectedCategory setter, which is no longer true before the items exist, and it should describe the order in which the opening category is chosen. The comment in CreateItems about the first entry starting out selected becomes false as well, so it has to describe the single selection instead.

Tests should pin the order and the number of notifications. An early "Popular" must give "Popular" and one event on TabShown; an early unknown name must give "New" on a first build. Choosing "Mine", initialising again and showing the tab must keep "Mine", and one Clicked on "Popular" after that must raise the event once. An early "Popular" followed by a direct assignment of the "Mine" item must open on "Mine". Finally, a plain Initialize and TabShown must still select the first entry, and an unknown name after the build must still raise nothing.

@@ -2,8 +2,11 @@
  * Keeps a list of board category items and makes sure exactly one of them is marked as selected.
  * Initialize must run first, because it creates the list and sets a flag. The first TabShown then
  * builds the items from the nonThemeCategories objects and binds each one's Clicked event.
- * Clicking an item, or calling SelectFromCategory, goes through the SelectedCategory setter. That
- * setter updates every item's Selected flag and raises SelectedCategoryChanged.
+ * The build selects the category requested before it, else the one already selected, else the
+ * first. Running Initialize again releases the old items, and the next TabShown rebuilds them.
+ * Clicking an item goes through the SelectedCategory setter, and so does SelectFromCategory once
+ * the items exist; before that it only remembers the request. The setter updates every item's
+ * Selected flag and raises SelectedCategoryChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,18 @@
 	{
 		this.categories.Add(category);
 		category.Clicked += this.CategoryClicked;
+	}
+
+	/// <summary>
+	/// Detaches CategoryClicked from every collected item. The items outlive the list, so the next
+	/// build would otherwise bind the same ones a second time.
+	/// </summary>
+	private void ReleaseItems()
+	{
+		for (int i = 0; i < this.categories.Count; i++)
+		{
+			this.categories[i].Clicked -= this.CategoryClicked;
+		}
 	}
 
 	private void CategoryClicked(MainMenuBoardsCategory category)
@@ -56,14 +71,54 @@
 			MainMenuBoardsCategory category = this.nonThemeCategories[i].GetComponent<MainMenuBoardsCategory>();
 			this.AddItemAndBind(category);
 		}
-		// The first entry starts out selected, which raises SelectedCategoryChanged once during
-		// the first TabShown.
-		this.SelectedCategory = this.categories[0];
+		// Only one selection is made per build, so SelectedCategoryChanged is raised once, already
+		// with the category the tab opens on.
+		this.SelectedCategory = this.GetInitialItem();
+	}
+
+	/// <summary>
+	/// Returns the first item whose boardCategory matches, or null if there is none.
+	/// </summary>
+	private MainMenuBoardsCategory FindItem(string category)
+	{
+		for (int i = 0; i < this.categories.Count; i++)
+		{
+			if (this.categories[i].boardCategory == category)
+			{
+				return this.categories[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks the item a fresh build starts on: the requested category if it exists, then the
+	/// current selection if it is still among the items, then the first entry.
+	/// </summary>
+	private MainMenuBoardsCategory GetInitialItem()
+	{
+		if (this.requestedCategory != null)
+		{
+			MainMenuBoardsCategory requestedItem = this.FindItem(this.requestedCategory);
+			if (requestedItem != null)
+			{
+				return requestedItem;
+			}
+		}
+		if (this.categories.Contains(this.selectedCategory))
+		{
+			return this.selectedCategory;
+		}
+		return this.categories[0];
 	}
 
 	public void Initialize(Game game)
 	{
 		this.game = game;
+		if (this.categories != null)
+		{
+			this.ReleaseItems();
+		}
 		this.categories = new List<MainMenuBoardsCategory>();
 		// Item creation waits until the tab is first shown.
 		this.createItemsOnTabShown = true;
@@ -71,15 +126,17 @@
 
 	public void SelectFromCategory(string category)
 	{
-		for (int i = 0; i < this.categories.Count; i++)
-		{
-			// The first item whose boardCategory matches is selected. If nothing matches, the
-			// current selection and event stay as they were.
-			if (this.categories[i].boardCategory == category)
-			{
-				this.SelectedCategory = this.categories[i];
-				return;
-			}
+		if (this.createItemsOnTabShown)
+		{
+			// There are no items to search yet, so the request is kept for the next build.
+			this.requestedCategory = category;
+			return;
+		}
+		// If nothing matches, the current selection stays as it was and no event is raised.
+		MainMenuBoardsCategory item = this.FindItem(category);
+		if (item != null)
+		{
+			this.SelectedCategory = item;
 		}
 	}
 
@@ -112,6 +169,8 @@
 		set
 		{
 			this.selectedCategory = value;
+			// An actual selection replaces any request still waiting for the items to be built.
+			this.requestedCategory = null;
 			for (int i = 0; i < this.categories.Count; i++)
 			{
 				// Every item's flag is compared against the new value, so only the matching item
@@ -140,5 +199,7 @@
 
 	private Game game;
 
+	private string requestedCategory;
+
 	private MainMenuBoardsCategory selectedCategory;
 }
